When a call loses its session, the wrapper reconnects and retries once. If that retried call then fails, the COM client does not get a COMException. This applies to AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. The client gets the raw WCF or .NET exception instead: a server fault, a second communication failure, a timeout or anything else. So the same server error looks different depending on whether it happened on the first attempt or on the retry. Failures of the retried call should be reported as a COMException, the same way first-attempt failures are. Failures of the reconnect itself should stay as they are.

Every public method here other than Set_Appserver and Dispose forwards a call to the WCF channel held in com and turns most failures into a COMException. FaultException keeps the service's message. A lost session or a timeout gets the exception's type name followed by MensajeInactividad. Anything else gets the type name followed by its own message. COM clients of this class rely on that: an error from a service call, except in ProgramLogin, arrives as a COMException, with the server's text or the inactivity text in it.

Seven methods also have a recovery path. The first attempt runs inside a try block. A CommunicationException, and in three of them also a TimeoutException, lands in a catch clause that calls InicializaServer and then makes the same call again. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do this for both exception types. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do it only for CommunicationException. The retried call sits directly inside the catch clause. C# does not let an exception thrown inside one catch clause be caught by that clause's siblings, so whatever the retry throws leaves the method untouched. The comment in AS_ApplyUpdates says exactly this.

That is the gap. Take a session that expires on the server. The first AS_DataRequest fails with a CommunicationException, InicializaServer logs in again, and the retried AS_DataRequest reaches the service. Suppose the service now answers with a fault because the provider name is wrong. On the first attempt that fault would have become COMException(ex.Message). On the retry it reaches the client as a bare FaultException. Interop turns that into a different HRESULT, and in a .NET test Assert.Throws<COMException> does not accept it. The same is true for a second CommunicationException, a TimeoutException on the retry, or any other failure such as an InvalidCastException. Whether the client sees a COMException depends on whether the error came on the first or the second attempt, and the client cannot tell those apart.

One exception on the recovery path is already correct: the one InicializaServer throws. When the replayed ProgramLogin returns 1, or fails with a communication or timeout error, InicializaServer throws COMException(g_Txterror). That is already a COMException carrying the login's error text. I leave it alone. The fix must cover the retried service call only, so the reconnect stays outside whatever handling I add.

I considered turning each of the seven methods into a loop with a "already reconnected" flag. The first and second attempts would then share the same catch clauses, and a second communication failure would fall into the same clause with the flag set. That is tidy in principle, but it re-indents every one of these methods. It also interleaves InicializaServer with the loop control, which makes it easy to catch the reconnect's own COMException by accident. The other obvious option is to copy the full four-clause catch list under each retry. That would mean ten retry sites, each with its own copy of the mapping, and they would drift apart over time.

So I add one private method, ErrorReintento, that takes the exception from a retried call and returns the COMException to throw. Each retry gets a small try around the repeated call with a single catch (Exception ex) that throws ErrorReintento(ex, separator). The mapping then lives in one place, and the existing first-attempt clauses stay byte for byte as they are.

The order of the checks inside ErrorReintento matters. FaultException derives from CommunicationException, so it has to be tested first. Otherwise a server fault would be reported as a lost session. A fault gives new COMException(ex.Message), exactly as every first-attempt FaultException clause does. A CommunicationException or TimeoutException at this point means the session was just rebuilt and the channel still fails. I report that with the type name and MensajeInactividad, the message the file already uses for a lost session in AS_DataRequest's timeout clause and in Generic. Everything else gets the type name and its own message, like the general catch clauses.

The separator is a parameter because the file has two styles. The AS_ methods join the type name and the text directly. EjecutarSQL, like BuscarFechaServidor and the methods after it, puts two spaces between them. AS_ApplyUpdates, AS_GetRecords and the four single-retry methods therefore pass "", and both retries in EjecutarSQL pass "  ". A retry failure then reads like any other error from the same method.

The retry bodies themselves do not change. AS_ApplyUpdates still turns a null result into DBNull.Value. AS_GetRecords still clears Params to "" after the retried call succeeds. EjecutarSQL still re-casts pDataIN before the retried call. I keep that cast and the declaration of aDatosDetail outside the new inner try, where they sit today. The existing comment explains that the cast cannot fail at that point, so wrapping it would add nothing. The inner try holds only the service call and the assignments that follow it.

Out and ref parameters need checking. In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, the out parameters ErrorCount, RecsOut, pDataOUT and pStError are assigned by the retried call before any return inside the inner try. Every path out of the inner catch throws. So definite assignment holds, as it does today. The inner catch variable can be named ex without a clash, because every retry clause I touch catches its exception unnamed.

The header comment at the top of the file gets one more sentence saying that a failure of the retried call is mapped like a first-attempt failure. The comment in AS_ApplyUpdates that says the retry's exception reaches the caller as thrown becomes false, so I rewrite it. It will say that the reconnect's COMException still passes through, while the retry's failure goes through ErrorReintento. The comment on AS_DataRequest about which exceptions retry stays true, as do the summaries of the methods that follow its pattern.

Two examples show the difference. In the first, EjecutarSQL's first attempt hits a CommunicationException, the reconnect succeeds, and the retried call times out. Today the client receives the raw TimeoutException with its own message. With the fix it receives a COMException whose message is "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same shape BuscarFechaServidor uses for a timeout. In the second, AS_GetParams is retried and the service raises a fault on the retry. Today that is a bare FaultException. With the fix it is a COMException carrying the fault's message, the same thing the first attempt would have produced.

Successful paths do not change at all, so the existing expectations stay valid. Those include AS_ApplyUpdates returning DBNull.Value, AS_DataRequest returning "" for a DBNull input, and Generic throwing a COMException. A test should pin the new behaviour down with a channel that fails the first call with a CommunicationException, lets the login succeed, and then fails the retry. It should assert a COMException from one method per pattern. It should check that a fault on the retry keeps the service's message, and that a second communication failure gets the inactivity text with the right separator. A separate case should confirm that a failing replayed login still surfaces its own login error text unchanged.

@@ -5,7 +5,8 @@
  * saves the server and port. ProgramLogin saves its input so that InicializaServer can rebuild the
  * channel and log in again. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL reconnect and retry
  * once after a communication or timeout failure, four other AS_ methods do so only after a
- * communication failure, and the rest never retry.
+ * communication failure, and the rest never retry. A failure of the retried call is mapped to a
+ * COMException like a failure of the first attempt.
  */
 using KactusDiscovery;
 using Midas;
@@ -73,6 +74,28 @@
             }
         }
 
+        /// <summary>
+        /// Maps a failure of a call retried after InicializaServer to a COMException, so that the
+        /// retry reports errors the way the first attempt does. A fault keeps the service's message,
+        /// a second communication or timeout failure gets the inactivity message, and anything else
+        /// keeps its own message; separador goes between the type name and the text.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (ex is FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+
+            if (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + separador + MensajeInactividad);
+            }
+
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
         public void Set_Appserver(string servidor,string puerto)
         {
             g_servidor = servidor;
@@ -148,31 +171,46 @@
             }
             catch (CommunicationException)
             {
-                // An exception thrown by the reconnect or by the retry is not handled by the
-                // sibling catch clauses, so it reaches the caller as it was thrown.
-                InicializaServer();
-
-                var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (result == null)
-                {
-                    return DBNull.Value;
-                }
-
-                return result;
+                // A COMException thrown by the reconnect is not handled by the sibling catch
+                // clauses, so it reaches the caller as it was thrown; a failure of the retry is
+                // mapped by ErrorReintento.
+                InicializaServer();
+
+                try
+                {
+                    var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+
+                    if (result == null)
+                    {
+                        return DBNull.Value;
+                    }
+
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException)
             {
                 InicializaServer();
 
-                var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (result == null)
-                {
-                    return DBNull.Value;
-                }
-
-                return result;
+                try
+                {
+                    var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+
+                    if (result == null)
+                    {
+                        return DBNull.Value;
+                    }
+
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (Exception ex)
             {
@@ -221,17 +259,31 @@
             {
                 InicializaServer();
 
-                var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref aParametros, ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref aParametros, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException)
             {
                 InicializaServer();
 
-                var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref aParametros, ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref aParametros, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (Exception ex)
             {
@@ -271,7 +323,15 @@
                 // The call is retried only after a communication failure; a timeout is reported
                 // with the inactivity message below.
                 InicializaServer();
-                return com.AS_DataRequest(ProviderName, aParametros);
+
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, aParametros);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -300,7 +360,15 @@
             catch(CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetProviderNames();
+
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -330,7 +398,15 @@
             catch(CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -360,7 +436,15 @@
             catch(CommunicationException)
             {
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -665,11 +749,18 @@
                 object[] aDatos = (object[])pDataIN;
                 object[] aDatosDetail;
 
-                int iReturn = com.EjecutarSQL(aDatos, out aDatosDetail, out pStError);
-
-                pDataOUT = aDatosDetail;
-
-                return iReturn;
+                try
+                {
+                    int iReturn = com.EjecutarSQL(aDatos, out aDatosDetail, out pStError);
+
+                    pDataOUT = aDatosDetail;
+
+                    return iReturn;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "  ");
+                }
             }
             catch (TimeoutException)
             {
@@ -678,11 +769,18 @@
                 object[] aDatos = (object[])pDataIN;
                 object[] aDatosDetail;
 
-                int iReturn = com.EjecutarSQL(aDatos, out aDatosDetail, out pStError);
-
-                pDataOUT = aDatosDetail;
-
-                return iReturn;
+                try
+                {
+                    int iReturn = com.EjecutarSQL(aDatos, out aDatosDetail, out pStError);
+
+                    pDataOUT = aDatosDetail;
+
+                    return iReturn;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "  ");
+                }
             }
             catch (Exception ex)
             {
